Products carry their stock, prices, status flags and availability date as text only, so every screen or query that calculates with them converts them itself. That is easy to get wrong: a price may use a comma or a point, and the default availability date is not a real date. Let callers get stock, minimum and pack quantities, selling and wholesale price, the active, orderable, price-shown, on-sale and online-only flags, and the availability date directly as typed values. Blank numbers and dates should read as unset, blank flags as off, and malformed text should fail. The existing text fields and their JSON must not change.

This class is a bag of strings. quantity starts at "0", minimal_quantity at "1", price at "0", active at "1" and available_date at "0000-00-00". The header says outright that callers parse these before arithmetic or comparison. Nothing in the class helps them do it, so the knowledge of how each text is written has to live in every place that needs a number, a yes or no, or a date.

The date is the clearest case. The comment on available_date warns that DateTime.Parse rejects the default because year zero is out of range, and that reading code must handle it separately. So an object nobody has touched already holds a value that throws when read the obvious way. A warning in a comment is a weak defence; the class that picks the default is the right place to know what it means.

Prices are the subtler case. The product creation code fills wholesale_price by calling ToString() on a data row value, and that call follows the culture of the machine. If the column is a decimal, which is probable, a Spanish machine writes "12,500000", while text that comes straight from the database or a web service more likely reads "12.500000". Both can end up in the same kind of property.

Take those two texts through a plain decimal.Parse. Under a Spanish culture the point is a group separator, so "12.500000" comes out as 12500000 with no exception. Under the invariant culture the comma plays that role, and "12,500000" becomes 12500000 in the same silent way. With the new reading both give 12.5 on any machine, because the comma is turned into a point and the result is parsed with the invariant culture.

I deliberately leave out thousands separators. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding spaces, but no grouping. "1.234,50" therefore becomes "1.234.50" and throws FormatException, which is better than an amount someone might save. The limit of this choice is that "1,234" always means a little over one, never a thousand and something. For machine-written values that is the sensible reading, and I state the rule in the comment.

Changing the properties themselves to decimal, int or DateTime would be the cleaner model, but it is not open to me. Callers assign strings to them today, for instance the pack code sets quantity and pack_item_quantity from its own rows, and the manufacturing form calls int.Parse on the product ids. Retyping would break those assignments and alter what is serialised. The text stays the stored form, and typed reading sits beside it.

I also choose methods rather than read-only properties. Json.NET writes public properties by default, so a typed property would show up as an extra field in any JSON made from this object unless I marked it to be ignored. A generic query helper also fills this type, and it probably matches columns to properties by reflection; how it treats a property without a setter would have to be checked. Methods avoid both questions.

Blank text needs a decision. A null column turned into a string gives "", and pack_item_quantity has no default, so it is null on a fresh object. Returning 0 would hide the difference between no stock and no information. The numeric and date readings therefore return nullable types, and a caller who wants zero writes ?? 0 in full view. A fresh object still gives GetQuantity() as 0, GetMinimalQuantity() as 1 and GetPackItemQuantity() as null.

Flags are different, because a three-valued answer would make every if statement awkward. A blank flag reads as false. That matters little for active, available_for_order and show_price on a fresh object, since the comment above active says they default to "1" and so read as true, while on_sale and online_only default to "0" and read as false. Only a caller that stores a blank over the default gets false, and a product with no stated status is safer treated as off.

The flag text has a second spelling to consider. Database drivers often return a one-digit flag column as a boolean, and ToString() on that gives "True" or "False". So ReadFlag accepts "1" and "0" first and hands anything else to bool.Parse, which understands those two words in any casing and throws FormatException for the rest. A text such as "2" is thus reported instead of being taken quietly for either answer.

For the date, I treat any text that begins with "0000-00-00" as no date, which covers both the bare default and the same value with a midnight time behind it. Otherwise I accept the year-month-day form, with or without a time. Unlike the decimal comma, a text such as "03/04/2024" cannot be resolved without knowing who wrote it, so it throws rather than being guessed. If some loader stores dates in the local format, that loader has to be checked before its callers switch to GetAvailableDate().

Malformed text throws throughout. Returning null for "abc" would make bad data look like missing data, and a price calculation would carry on with a fallback. Callers who use decimal.Parse or int.Parse already meet FormatException for such text, so the failure is one they know. An integer too large for int still raises OverflowException from int.Parse, as a direct call does.

Two comments need care. The header tells callers to parse everything themselves, which stops being true for the covered fields, so it has to say which group has typed methods and that the rest is still the caller's job. The remark on available_date has to point to GetAvailableDate() instead of asking for separate handling. The parsing helpers are private and static: they depend only on the text given, and the public surface stays limited to named product fields.

Tests should first pin down the fresh object: stock 0, minimum 1, price 0, active true, on sale false, no availability date. Then "12.500000" and "12,500000" should both give 12.5 with the thread culture set to Spanish and to invariant, and "1.234,50" should throw. I would add "True" and "0" for flags, "2024-05-01" with and without a time, and a negative stock of "-3". A last check serialises a fresh object and confirms that no typed reading appears among the JSON fields.

@@ -1,11 +1,13 @@
 /*
  * Holds one product as string properties, with tags as a string array and isFullyLoaded as the
- * only int. Numbers, flags and dates are all text, so callers parse them before arithmetic or
- * comparison. Many fields start with textual defaults, numbers as "0" and flags as "0" or "1", so
- * a fresh object carries a string rather than null for these. The rest, including name, reference
- * and date_add, start as null.
+ * only int. Numbers, flags and dates are all stored as text. Stock, price, status and availability
+ * fields have Get and Is methods that read them as typed values; callers parse any other field
+ * before arithmetic or comparison. Many fields start with textual defaults, numbers as "0" and
+ * flags as "0" or "1", so a fresh object carries a string rather than null for these. The rest,
+ * including name, reference and date_add, start as null.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ValvaVan.Model.Object
@@ -74,12 +76,27 @@
 
         
         public string minimal_quantity { get; set; } = "1";
+
+        /// <summary>
+        /// Stock counts as numbers, or null when the text is blank. Negative stock stays negative.
+        /// </summary>
+        public int? GetQuantity() => ReadInteger(quantity);
+
+        public int? GetMinimalQuantity() => ReadInteger(minimal_quantity);
         
         /// <summary>
         /// Price-related fields default to "0" rather than null, so decimal.Parse succeeds on a
         /// fresh object. base_price and unit_price have no default and stay null until set.
         /// </summary>
         public string price { get; set; } = "0";
+
+        /// <summary>
+        /// Amounts as decimals, or null when the text is blank. Comma and point are both taken as
+        /// the decimal mark, whatever the culture of the machine.
+        /// </summary>
+        public decimal? GetPrice() => ReadDecimal(price);
+
+        public decimal? GetWholesalePrice() => ReadDecimal(wholesale_price);
        
         public string specificPrice { get; set; } = "0";
      
@@ -113,6 +130,19 @@
         /// and indexed default to "0".
         /// </summary>
         public string active { get; set; } = "1";
+
+        /// <summary>
+        /// Status flags as booleans. A blank flag reads as false.
+        /// </summary>
+        public bool IsActive() => ReadFlag(active);
+
+        public bool IsAvailableForOrder() => ReadFlag(available_for_order);
+
+        public bool IsPriceShown() => ReadFlag(show_price);
+
+        public bool IsOnSale() => ReadFlag(on_sale);
+
+        public bool IsOnlineOnly() => ReadFlag(online_only);
      
         public string redirect_type { get; set; } = "";
        
@@ -122,9 +152,14 @@
       
         /// <summary>
         /// available_date defaults to the text "0000-00-00", which DateTime.Parse rejects because
-        /// year zero is out of range. Code reading it as a date must handle that value separately.
+        /// year zero is out of range. GetAvailableDate reads that value as no date.
         /// </summary>
         public string available_date { get; set; } = "0000-00-00";
+
+        /// <summary>
+        /// Availability date, or null when the text is blank or the all-zero date.
+        /// </summary>
+        public DateTime? GetAvailableDate() => ReadDate(available_date);
        
         public string show_price { get; set; } = "1";
         
@@ -181,5 +216,63 @@
         public string category { get; set; }
 
         public string pack_item_quantity { get; set; }
+
+        /// <summary>
+        /// Units of the product inside a pack, or null when the text is blank.
+        /// </summary>
+        public int? GetPackItemQuantity() => ReadInteger(pack_item_quantity);
+
+        private static int? ReadInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "1.234,50" throws FormatException.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0" as well as "True" and "False", the text of a boolean column.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string flag = text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+
+            return bool.Parse(flag);
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Trim().StartsWith("0000-00-00", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            return DateTime.ParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
